Accumulating a grid overwrites the caller's two arrays with shifted x values. Anyone who plots the same data again, or still needs the unshifted numbers, ends up with offsets applied twice unless they copy everything first. Callers should be able to ask for their arrays to be left untouched while the same shifted grid is queued. Existing calls must keep behaving as they do now.

AccumulateGrid treats the caller's arrays as its own working storage. Its summary says so: both arrays change in place, even-index columns count as x values, the first array gets OffsetX and the second gets OriginX. The GridCommand is then built from those same two references. That is cheap when the data is thrown away afterwards, but it is a trap for data that lives longer than one call, because nothing in the array records that it has already been shifted.

The documented example shows it. With OffsetX 5, the row {10, 20, 30, 40} becomes {15, 20, 35, 40}. If the caller passes that same array a second time, the row becomes {20, 20, 40, 40}, so the second grid is drawn 5 too far along x. With the new option set, both calls queue {15, 20, 35, 40} and the caller's row still reads {10, 20, 30, 40}. Without the option, the results are exactly the present ones.

I make this an optional keepInput argument that defaults to false, so a plain two-argument call still compiles and still shifts in place. Copying always would be simpler, but some caller may read the shifted values back from its arrays, and large grids would pay for copies nobody asked for. Undoing the shift after queuing is no answer either: the command receives the array references and probably reads them only when it is drawn, so it would see the restored values. Subtracting an offset again may also not give back the exact double. Replacing the two parameters with copies at the top of the method lets the existing loops and the GridCommand construction stay as they are.

The copy has to reach the rows. Cloning only the outer array would leave both versions pointing at the same inner double arrays, and the shift would still land in the caller's data. CopyRows therefore allocates a new outer array and clones each row, which handles rows of different lengths and empty rows without special treatment. It also means that one row instance used twice in a grid, or shared between the two grids, gets its own copy in each position and is shifted once per position, whereas in place it collects every shift. I consider that the right result for this mode, and the summary should mention the fresh copies so that it is no surprise.

The summary's opening claim about in-place changes also has to become conditional. A test should check that the default call still alters the caller's rows, that the keepInput call leaves every element of both arrays as it was, and that two such calls in a row queue equal values. It should use different values for OffsetX and OriginX, so that a mix-up between the two arrays shows, and include a row instance that appears in both.

@@ -49,12 +49,19 @@
     }
 
     /// <summary>
-    /// Changes both arrays in place and treats even-index columns as x values: the first array gets
-    /// OffsetX added and the second gets OriginX. With OffsetX 5, the row {10, 20, 30, 40} becomes
-    /// {15, 20, 35, 40}.
+    /// Queues a grid and treats even-index columns as x values: the first array gets OffsetX added
+    /// and the second gets OriginX. With OffsetX 5, the row {10, 20, 30, 40} becomes
+    /// {15, 20, 35, 40}. By default both arrays are changed in place. With keepInput set, the shift
+    /// goes into fresh copies of every row and the caller's arrays keep their values, so the same
+    /// data can be passed again.
     /// </summary>
-    public void AccumulateGrid(double[][] first, double[][] second)
+    public void AccumulateGrid(double[][] first, double[][] second, bool keepInput = false)
     {
+        if (keepInput)
+        {
+            first = CopyRows(first);
+            second = CopyRows(second);
+        }
         for (int row = 0; row < first.Length; row++)
         {
             for (int column = 0; column < first[row].Length; column++)
@@ -77,6 +84,17 @@
         }
         GridCommand command = new GridCommand(first, second);
         commands.Add(command);
+    }
+
+    private static double[][] CopyRows(double[][] rows)
+    {
+        // The rows are cloned one by one, since cloning only the outer array would still share them.
+        double[][] copy = new double[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            copy[row] = (double[])rows[row].Clone();
+        }
+        return copy;
     }
 
     public void AddPoint(double x, double y)
